The pick-up buttons are meant to grow on hover, shrink on leave and bounce on click, but the scale simply jumps to its final size in a single frame, so no motion is visible. Make each of these changes a short, visible animation of about a tenth of a second for a typical 1 to 1.2 enlargement, taking the same time whatever the frame rate and still running while the game's time scale is zero. Every animation should finish exactly on its target size, depth included. A click bounce will naturally last a little longer than it does now.

All four scale loops share one step: they read localScale, call Vector3.MoveTowards with ZOOM_SPEED as the largest distance to travel, write the result back and test whether they have arrived. ZOOM_SPEED is 80, and it is used raw, so it means 80 scale units per frame. Any sensible button gap is a fraction of one unit. MoveTowards clamps to the target when the gap is smaller than the step, so the first pass lands on the target and the loop breaks. The coroutines are built to animate, yet they behave like plain assignments.

Take a rest scale of (1, 1, 1) and a vec3PickUpScale of (1.2, 1.2, 1.2). The distance between them is about 0.346. Today the first pass returns (1.2, 1.2, 1.2) and the loop ends at once. With a speed of 3.5 units per second and a 1/60 second frame, the step is about 0.058, so the first pass gives roughly 1.034 on each axis and the sixth pass reaches 1.2. At 30 frames per second the step is about 0.117 and three passes suffice, which is again about a tenth of a second.

Merely lowering the constant would make the motion visible, but its length would then depend on frame rate: a fast machine would finish the hover in a fraction of the time a slow one needs. Multiplying by the frame's duration makes ZOOM_SPEED a real speed, and its comment has to say so. I choose 3.5 because it gives that tenth of a second for the usual gap, quick enough that the button still feels responsive. The constant is private, so no derived button can depend on its old value.

Which clock to use matters. Time.deltaTime is zero when the time scale is zero, so a button on a pause screen would never move and its loop would never end. The present code doesn't consult time at all and works in that state, so switching to scaled time would be a regression. Time.unscaledDeltaTime keeps advancing, and that is the one I take. A long frame produces a large step, but MoveTowards never passes its target, so the worst case is the jump we have today.

The arrival test has to change with the step. It accepts anything within 0.01 of the target on x and y and ignores z. With a step of 80 this is harmless, because the vector is already exactly on the target. With small steps the loop could stop just short on x and y, or leave z unfinished. For example, going from (1, 1, 1) to (1, 1, 2) would break after the first pass with z near 1.058. Comparing the whole vector with the target using Vector3's own equality fixes both. That operator allows only a tiny rounding difference, and MoveTowards returns the target itself once the rest fits in one step, so the loop reliably ends.

I considered folding the four loops into one shared coroutine. It would be tidier, but it is a restructuring on top of a behaviour fix, so I keep the loops where they are and correct each in the same way. All four must change together: the hover, both halves of the click, and the leave. Missing one would leave a button that eases in and snaps out.

Several other buttons derive from this class and reach the animations through base calls, so they pick up the motion without any change of their own. What they may notice is timing, since a click bounce now spends about a tenth of a second shrinking and as long growing. If a button is deactivated mid-animation, Unity stops the coroutine and the scale can rest between the two sizes until the next event moves it on from there. Whether any screen hides a button that quickly after a click or leave still has to be checked.

A play-mode test should pin down that a hover from 1 to 1.2 is strictly between the two after its first frame at a normal frame rate and ends at 1.2. It should also cover a target differing only in z, the same hover with the time scale at zero, and a leave that interrupts a half-finished hover and returns to the rest scale.

@@ -25,10 +25,11 @@
         Coroutine cor;
 
         /// <summary>
-        /// Passed to MoveTowards as the largest step per frame. A usual gap such as 1 to 1.2 is
-        /// only 0.2, well under 80, so each animation finishes in its first frame.
+        /// Scale distance covered per second. Growing from 1 to 1.2 on all three axes is a
+        /// distance of about 0.35, so it takes about a tenth of a second. It is multiplied by the
+        /// unscaled frame time, so the animations also run while Time.timeScale is zero.
         /// </summary>
-        const float ZOOM_SPEED = 80.0f;
+        const float ZOOM_SPEED = 3.5f;
 
 
         protected override void StartProc()
@@ -54,24 +55,21 @@
 
         IEnumerator CursolPickUp()
         {
-            // The loop exits once x and y are within 0.01 of the target; z is not checked,
-            // although MoveTowards moves it too.
+            // MoveTowards returns the target itself once the rest fits in one step, so the loop
+            // exits only when all three axes have arrived.
             while (true)
             {
                 //取得
                 Vector3 vec3Move = this.transform.localScale;
 
                 //移動位置を判定
-                vec3Move = Vector3.MoveTowards(vec3Move, vec3PickUpScale, ZOOM_SPEED);
+                vec3Move = Vector3.MoveTowards(vec3Move, vec3PickUpScale, ZOOM_SPEED * Time.unscaledDeltaTime);
 
                 //移動量を付与
                 this.transform.localScale = vec3Move;
 
                 //指定位置になった場合は抜け出す
-                if (vec3Move.x <= vec3PickUpScale.x + 0.01f &&
-                    vec3Move.x >= vec3PickUpScale.x - 0.01f &&
-                    vec3Move.y <= vec3PickUpScale.y + 0.01f &&
-                    vec3Move.y >= vec3PickUpScale.y - 0.01f)
+                if (vec3Move == vec3PickUpScale)
                 {
                     break;
                 }
@@ -105,16 +103,13 @@
                 Vector3 vec3Move = this.transform.localScale;
 
                 //移動位置を判定
-                vec3Move = Vector3.MoveTowards(vec3Move, vec3LeaveOutScale, ZOOM_SPEED);
+                vec3Move = Vector3.MoveTowards(vec3Move, vec3LeaveOutScale, ZOOM_SPEED * Time.unscaledDeltaTime);
 
                 //移動量を付与
                 this.transform.localScale = vec3Move;
 
                 //指定位置になった場合は抜け出す
-                if (vec3Move.x <= vec3LeaveOutScale.x + 0.01f &&
-                    vec3Move.x >= vec3LeaveOutScale.x - 0.01f &&
-                    vec3Move.y <= vec3LeaveOutScale.y + 0.01f &&
-                    vec3Move.y >= vec3LeaveOutScale.y - 0.01f)
+                if (vec3Move == vec3LeaveOutScale)
                 {
                     break;
                 }
@@ -132,16 +127,13 @@
                 Vector3 vec3Move = this.transform.localScale;
 
                 //移動位置を判定
-                vec3Move = Vector3.MoveTowards(vec3Move, vec3PickUpScale, ZOOM_SPEED);
+                vec3Move = Vector3.MoveTowards(vec3Move, vec3PickUpScale, ZOOM_SPEED * Time.unscaledDeltaTime);
 
                 //移動量を付与
                 this.transform.localScale = vec3Move;
 
                 //指定位置になった場合は抜け出す
-                if (vec3Move.x <= vec3PickUpScale.x + 0.01f &&
-                    vec3Move.x >= vec3PickUpScale.x - 0.01f &&
-                    vec3Move.y <= vec3PickUpScale.y + 0.01f &&
-                    vec3Move.y >= vec3PickUpScale.y - 0.01f)
+                if (vec3Move == vec3PickUpScale)
                 {
                     break;
                 }
@@ -171,16 +163,13 @@
                 Vector3 vec3Move = this.transform.localScale;
 
                 //移動位置を判定
-                vec3Move = Vector3.MoveTowards(vec3Move, vec3LeaveOutScale, ZOOM_SPEED);
+                vec3Move = Vector3.MoveTowards(vec3Move, vec3LeaveOutScale, ZOOM_SPEED * Time.unscaledDeltaTime);
 
                 //移動量を付与
                 this.transform.localScale = vec3Move;
 
                 //指定位置になった場合は抜け出す
-                if (vec3Move.x <= vec3LeaveOutScale.x + 0.01f &&
-                    vec3Move.x >= vec3LeaveOutScale.x - 0.01f &&
-                    vec3Move.y <= vec3LeaveOutScale.y + 0.01f &&
-                    vec3Move.y >= vec3LeaveOutScale.y - 0.01f)
+                if (vec3Move == vec3LeaveOutScale)
                 {
                     break;
                 }
